Several checks in the to-do tests pass even when the behaviour they name is broken. The completion test never has more than one open to-do, so a Complete that ignored the model or the key would still pass. The plug-in load test takes the last panel entry, which an earlier test may already have left captioned 待办. The panel test counts rows but never checks which to-dos they are. Each of these should fail when the plug-in does the wrong thing, so the suite really guards completion, loading and paging.

The completion test creates one to-do for zhaoliu with model "expense" and key "7", calls Complete("expense", "7") and asserts that the open list is empty and the done list holds that id. With one open to-do, any Complete that finished something for the handler would pass. A version that matched on the model alone, on the key alone, or finished everything open would all give an empty open list and the single done entry. So the test does not show that the model and the key together pick the to-do.

Take a Complete that matches on the model only. Today it completes the one "expense" to-do, and both asserts hold. If I first add a second to-do under "expense" with key "8" and a third under "leave" with key "7", the same faulty Complete also takes the "8" one. The open list then holds one id where two are expected, and the test fails. A key-only match fails in the same way through the "leave" neighbour. That is the case I need the test to catch, so I add those two neighbours before the completion. I then assert that exactly two ids stay open, both neighbours, and that the done list holds only the completed one.

The '&'/'=' case has the same gap. The comment says a key like "a&b=c" goes in the query as one value. Suppose the client cut the query at the '&'. The server would look for key "a", find nothing, and the "a&b=c" to-do would stay open, so the empty-list assert would fail. So this fault is already caught. The fault it does not catch is the cut key matching some other to-do. I add a neighbour under "trip" with key exactly "a". With the cut, Complete finishes "a" instead of "a&b=c". The new asserts check that the "a" id is still open, the "a&b=c" id is not open, and it is in the done list. A cut key then fails the test.

The open list can no longer be empty at the point where the original test asserted it, because the neighbours are open by design. That check still exists in a different place. At the end I complete each neighbour by its own model and key, assert that the open list is empty, and assert that the done list has all five. The test still finishes by proving that Complete empties the handler's open list. It also completes each neighbour by its own model and key, and there is no earlier point where a wrong completion could slip through unnoticed.

The done-list count of five is safe because the test already relied on zhaoliu starting with an empty done list. Its first done-list assert is a Single after one completion. Three neighbours plus the expense and trip to-dos make five.

The plug-in load test builds its own ServiceCollection, calls EnabledApplication, and then reads Configuration.CustomPanels.Last(), expecting caption 待办. The comment states the assumption: the load just done adds the panel as the last entry. But Configuration is static and shared across the "server" collection, and the other two tests start the application with the to-do plug-in. A 待办 panel can probably already be in that list when this test runs. If EnabledApplication stopped registering its panel, Last() would return the one left behind, and the caption assert would pass. The next two asserts check Icon and the built panel's type name. They would also pass against that leftover entry, since it is the same plug-in's panel.

To make the load itself show up, I count CustomPanels after setting the service collection and before calling EnabledApplication. I assert that the count is one higher after the load, and only then read the last entry. For example, if an earlier test left five entries, the count is five before and must be six after. A load that adds nothing leaves it at five and fails. Under the present lines that load still passes on the leftover entry.

I take the count after SetServiceCollection, not at the very top. The comment stresses that the collection has to be in place before the plug-in registers into it. Reading the panel list after that step and before the load keeps the count free of anything the setup itself might change.

The same counting also sharpens the refusal check. Today the test only asserts that loading TorsaNor.Template.Todo.Todo throws an ArgumentException with a specific message. A loader that added a panel entry before finding the type invalid would still throw that message, and the shared list would gain a broken entry. After the throw I assert that the count is still one above the starting count, so a refused type leaves nothing behind.

I also considered clearing CustomPanels at the start of the load test instead of counting. That would change shared state other tests may rely on, and it would hide leftovers rather than account for them. The file header already says each test sets things up again, and it does not say tests clean up after one another. Counting works whatever earlier tests left and does not touch their state. I add a sentence to the header about this, so the next reader knows why the panel checks count entries.

In the panel test, the first page is checked only as ten rows and two pages. Ten rows of the wrong to-dos, or the same to-do repeated, would pass. The second page is checked by title, and it holds 事项11 alone, so the test already relies on the pages running in creation order. I make that explicit for the first page: the row titles must be 事项1 through 事项10 in the list's control order. I read each row's first control, the one whose text the test already takes as the title.

After the link click, the test checks ten rows, one page, and that the eleventh id is the only done one. The row count alone does not show which to-do left the panel. I assert the same ten titles again, so a panel that dropped the wrong row while the service completed the right one would fail. I also assert against the service that ten to-dos are still open and that the eleventh id is not among them. The comment above the click is extended to name the titles that remain.

One more gap: agent.Last is read only after the title click, so a command run earlier would be overwritten and missed. For example, the panel might run a row's command while filling itself or while paging. I assert that Last is still null just before the click, so only the click can have produced the recorded ("open {0}", 11) command.

None of this loosens an existing check. Every count, title, message and id assert that stands today still stands in the same form or inside a stricter one. The only moved check is the empty open list, which now comes after all to-dos are completed. No test name changes, and the Raise helper and the Agent class stay as they are.

@@ -4,7 +4,8 @@
  * SystemCommand.GetService. The third test builds its own ServiceCollection and loads the plug-in
  * from its assembly file. Configuration and the service provider are static and shared, so each
  * test sets them up again before use, and the "server" collection keeps these tests from running
- * in parallel.
+ * in parallel. Panels an earlier test registered can stay in Configuration.CustomPanels, so checks
+ * on that list count its entries rather than trust whichever entry comes last.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,10 @@
                 var list = panel.Controls[0];
                 var pager = panel.Controls.OfType<Template.Todo.PageControl>().Single();
                 Assert.Equal((10, 2), (list.Controls.Count, pager.PageCount));
+                // The second page holds the eleventh alone, so the pages run in creation order and
+                // the first page shows the first ten, each row with its title first.
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => "事项" + i),
+                    list.Controls.Cast<Control>().Select(c => c.Controls[0].Text));
 
                 pager.Refresh();
                 // A left click at (45, 15) on the pager leaves a single row, the eleventh to-do,
@@ -78,15 +83,22 @@
                 Raise(pager, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 45, 15, 0));
                 var row = list.Controls.Cast<Control>().Single();
                 Assert.Equal("事项11", row.Controls[0].Text);
+                // Filling and paging the panel runs no command; only the click on the title does.
+                Assert.Null(agent.Last);
                 Raise(row.Controls[0], "OnClick", EventArgs.Empty);
                 // Clicking the title hands the command stored at creation, its template and its
                 // argument, to the agent.
                 Assert.Equal(("open {0}", 11L), (agent.Last.Template, agent.Last.Arguments[0]));
 
-                // Clicking the row's link completes that to-do. The list then holds the ten left
-                // on one page, and the done list holds only the eleventh.
+                // Clicking the row's link completes that to-do. The list then holds the ten left,
+                // 事项1 to 事项10, on one page, the service keeps those ten open, and the done list
+                // holds only the eleventh.
                 Raise(row.Controls.OfType<LinkLabel>().Single(), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
                 Assert.Equal((10, 1), (list.Controls.Count, pager.PageCount));
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => "事项" + i),
+                    list.Controls.Cast<Control>().Select(c => c.Controls[0].Text));
+                Assert.Equal(10, todo.GetList(false).Count());
+                Assert.DoesNotContain(ids[10], todo.GetList(false).Select(x => x.Id));
                 Assert.Equal(ids[10], todo.GetList(true).Single().Id);
             }
         }
@@ -104,15 +116,35 @@
 
             var id = todo.Create(new TodoEntity { Title = "报销", Content = "审批报销单", Handler = "zhaoliu", Model = "expense", Key = "7" });
             Assert.Equal(id, todo.GetList(false).Single().Id);
-            // Completing by model and key moves the to-do from the open list (false) to the done
-            // list (true).
+            // Two neighbours share only the model or only the key with it, so a completion that
+            // matched on either alone would take one of them too.
+            var sameModel = todo.Create(new TodoEntity { Title = "报销", Content = "审批报销单", Handler = "zhaoliu", Model = "expense", Key = "8" });
+            var sameKey = todo.Create(new TodoEntity { Title = "请假", Content = "审批请假单", Handler = "zhaoliu", Model = "leave", Key = "7" });
+            // Completing by model and key moves only that to-do from the open list (false) to the
+            // done list (true).
             todo.Complete("expense", "7");
+            var open = todo.GetList(false).Select(x => x.Id).ToList();
+            Assert.Equal(2, open.Count);
+            Assert.Contains(sameModel, open);
+            Assert.Contains(sameKey, open);
+            Assert.Equal(id, todo.GetList(true).Single().Id);
+            // A key holding '&' or '=' goes in the query as one value. A neighbour keyed by the
+            // part before the '&' stays open, so a key cut at the '&' cannot pass for it.
+            var cut = todo.Create(new TodoEntity { Title = "出差", Content = "审批出差单", Handler = "zhaoliu", Model = "trip", Key = "a" });
+            var whole = todo.Create(new TodoEntity { Title = "出差", Content = "审批出差单", Handler = "zhaoliu", Model = "trip", Key = "a&b=c" });
+            todo.Complete("trip", "a&b=c");
+            open = todo.GetList(false).Select(x => x.Id).ToList();
+            Assert.Equal(3, open.Count);
+            Assert.Contains(cut, open);
+            Assert.DoesNotContain(whole, open);
+            Assert.Contains(whole, todo.GetList(true).Select(x => x.Id));
+            // Completing each neighbour by its own model and key empties the open list, and the
+            // done list then holds all five.
+            todo.Complete("expense", "8");
+            todo.Complete("leave", "7");
+            todo.Complete("trip", "a");
             Assert.Empty(todo.GetList(false));
-            Assert.Equal(id, todo.GetList(true).Single().Id);
-            // A key holding '&' or '=' goes in the query as one value.
-            todo.Create(new TodoEntity { Title = "出差", Content = "审批出差单", Handler = "zhaoliu", Model = "trip", Key = "a&b=c" });
-            todo.Complete("trip", "a&b=c");
-            Assert.Empty(todo.GetList(false));
+            Assert.Equal(5, todo.GetList(true).Count());
         }
 
         [Fact]
@@ -122,12 +154,16 @@
             // The collection must be set before EnabledApplication registers the plug-in into it.
             // The provider is built only afterwards, so it includes the plug-in's services.
             ServiceCollectionFactory.SetServiceCollection(services);
+            // Earlier tests can leave their own 待办 panel in the shared list, so the entries are
+            // counted before the load.
+            var before = Configuration.CustomPanels.Count();
             var file = typeof(TodoApplication).Assembly.Location;
             services.EnabledApplication(file, "TorsaNor.Template.Todo.TodoApplication");
             ServiceCollectionFactory.SetServiceProvider(services.BuildServiceProvider());
 
-            // The load just done is expected to add the plug-in's panel as the last CustomPanels
-            // entry.
+            // The load just done is expected to add exactly one CustomPanels entry, the plug-in's
+            // panel, as the last one.
+            Assert.Equal(before + 1, Configuration.CustomPanels.Count());
             var entry = Configuration.CustomPanels.Last();
             Assert.Equal(("待办", "待办"), (SystemCommand.GetService<IApplication>().Name, entry.Caption));
             Assert.NotNull(entry.Icon);
@@ -136,6 +172,8 @@
             // ArgumentException.
             Assert.Equal("TorsaNor.Template.Todo.Todo 不是有效的IApplication对象",
                 Assert.Throws<ArgumentException>(() => services.EnabledApplication(file, "TorsaNor.Template.Todo.Todo")).Message);
+            // The refused type leaves no panel behind.
+            Assert.Equal(before + 1, Configuration.CustomPanels.Count());
         }
     }
 }
